The print submenu of the chart context menu offers all its print entries even on a machine with no printer installed. Choosing one there can only fail, and the failure is logged as fatal and thrown out of the click event. When no printer is installed, the three print entries should be greyed out and the submenu should carry a short German hint saying why. This has to reflect the state each time the submenu opens. If the installed printers cannot be determined, log a warning and leave the entries usable. With a printer present, the menu should look as it does today.

The menu builds one parent entry, "Drucken", and hangs three print items beneath it: printer dialog, printer-friendly and quick print. All of them are created enabled, and nothing in the constructor or in InitialisiereDruckerEinstellungen looks at the machine they run on. The click events are wired straight to the handlers, so the first moment at which a missing printer matters is after the user has already chosen an entry.

What follows is unfriendly. As the header says, any exception is logged as fatal and rethrown to whoever raised the click event. Without a printer, printing probably raises an invalid-printer exception, so an ordinary condition of the workstation ends up as a fatal log entry and an unhandled error in the form. The handlers are right to be strict about real print failures. The need is to avoid offering something that is known in advance not to work, and to tell the user the reason.

The platform already answers the question: PrinterSettings.InstalledPrinters lists the printers known to the machine, and a Count of 0 is the condition I want. I prefer this to checking whether a default printer is valid. The dialog entry is useful without a default printer, and a chart may have been sent to another printer earlier, so judging by the default could disable entries that work. Counting installed printers is the narrower claim and holds for all three items. The printer-friendly entry belongs in the same group although it opens a preview first, because the preview most likely needs a printer for its page measurements, and its purpose is to print in any case.

Timing matters as well. StatistikForm creates a new menu on each click, so a check in the constructor would serve there, but another owner could keep one instance alive, and the answer would then go stale. The parent entry's DropDownOpening event fires just before the submenu is shown, which is the latest useful moment. It also means the printer list is only read when somebody actually opens the print submenu. A printer installed in the meantime is picked up the next time the submenu opens, because the handler sets the state in both directions instead of only disabling.

For the explanation I use a fourth item, "Kein Drucker installiert", which is permanently disabled and starts out unavailable. Grey entries alone leave the user guessing, and a tooltip is easily missed. I put it first in the submenu so it is read before the disabled entries. Its Available property is the inverse of the check, so it takes no room when there is a printer, and the relative order of the existing three stays as it is.

Two examples show the difference. With zero printers installed, the present lines show three enabled entries, and a click on "Schnelldruck" runs into the print call. With the new lines, Count > 0 is false, so the hint becomes available and all three entries are disabled, which means a click no longer reaches a handler. With two printers installed, Count > 0 is true, the hint stays hidden and the three entries are enabled with the same texts as now.

The check itself can fail: reading the list can raise a Win32Exception, for instance when the print spooler is not running. Opening a submenu should not bring the form down, so I catch exactly that type, write a warning and treat the answer as "printer present". That leaves the entries usable as today, and a real print error still takes the existing fatal-and-rethrow path. Treating the failure as "no printer" would display a statement we do not know to be true. Other exception types are not caught, since I have no sensible answer for them.

The comments need to follow. The header speaks of three items and of any exception being rethrown, the constructor summary says the other three appear beneath the parent, and the order comment does not know the hint. A test should pin down both states, including the return from zero printers to one on the same menu instance, and the failing lookup. Since the printer list comes from a static property, those cases probably need a manual check on a machine whose printers can be removed. The public constructor keeps its signature, so its callers are unaffected.

@@ -1,13 +1,17 @@
 /*
- * Attaches a print submenu to a DashboardChart. One top-level entry holds three items, and each
+ * Attaches a print submenu to a DashboardChart. One top-level entry holds three print items, and each
  * click handler forwards to a ChartFunktionen extension method on the stored chart. The
  * printer-dialog item calls Printing.Print(true), the quick-print item calls Print(false), and the
  * printer-friendly item builds a copy of the chart and opens a print preview of that copy. Any
- * exception is logged as fatal and rethrown, so it still reaches whoever raised the click event.
+ * exception from a click handler is logged as fatal and rethrown, so it still reaches whoever raised
+ * the click event. If no printer is installed when the submenu opens, the print items are disabled
+ * and a hint item gives the reason.
  */
 namespace CYLATRO.Statistik.Controls.Diagramme.ContextMenues
 {
     using System;
+    using System.ComponentModel;
+    using System.Drawing.Printing;
     using System.Windows.Forms;
     using CYLATRO.Statistik.Controls.Diagramme.Funktionen;
     using log4net;
@@ -16,6 +20,7 @@
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(ContextMenuDrucker));
         private readonly DashboardChart _chart;
+        private readonly ToolStripMenuItem _tsmiKeinDrucker;
         private readonly ToolStripMenuItem _tsmiPrintFast;
         private readonly ToolStripMenuItem _tsmiPrintParent;
         private readonly ToolStripMenuItem _tsmiPrintPreview;
@@ -23,8 +28,8 @@
 
         /// <summary>
         /// The items are created before InitialisiereDruckerEinstellungen runs because that method
-        /// wires them into the submenu. Only the parent entry is added to this menu; the other
-        /// three appear beneath it.
+        /// wires them into the submenu. Only the parent entry is added to this menu; all others
+        /// appear beneath it.
         /// </summary>
         public ContextMenuDrucker(DashboardChart chart)
         {
@@ -33,21 +38,48 @@
             this._tsmiPrintPreview = new ToolStripMenuItem("Drucken");
             this._tsmiPrintFast = new ToolStripMenuItem("Schnelldruck");
             this._tsmiPrintPrinterFriendly = new ToolStripMenuItem("Druckerfreundlich");
+            this._tsmiKeinDrucker = new ToolStripMenuItem("Kein Drucker installiert") { Enabled = false, Available = false };
             this.InitialisiereDruckerEinstellungen();
             this.Items.Add(this._tsmiPrintParent);
         }
 
         /// <summary>
-        /// The submenu order is printer dialog, then printer-friendly, then quick print.
+        /// The submenu order is printer dialog, then printer-friendly, then quick print. The hint
+        /// about a missing printer comes before them and is hidden while a printer is installed.
         /// </summary>
         private void InitialisiereDruckerEinstellungen()
         {
+            this._tsmiPrintParent.DropDownOpening += this.AktualisiereDruckerVerfuegbarkeit;
+            this._tsmiPrintParent.DropDownItems.Add(this._tsmiKeinDrucker);
             this._tsmiPrintParent.DropDownItems.Add(this._tsmiPrintPreview);
             this._tsmiPrintParent.DropDownItems.Add(this._tsmiPrintPrinterFriendly);
             this._tsmiPrintParent.DropDownItems.Add(this._tsmiPrintFast);
             this._tsmiPrintPreview.Click += this.DruckeMitDruckerauswahl;
             this._tsmiPrintPrinterFriendly.Click += this.DruckeDruckerfreundlich;
             this._tsmiPrintFast.Click += this.DruckeSchnelldruck;
+        }
+
+        private void AktualisiereDruckerVerfuegbarkeit(object sender, EventArgs e)
+        {
+            bool druckerInstalliert = IstDruckerInstalliert();
+            this._tsmiKeinDrucker.Available = !druckerInstalliert;
+            this._tsmiPrintPreview.Enabled = druckerInstalliert;
+            this._tsmiPrintPrinterFriendly.Enabled = druckerInstalliert;
+            this._tsmiPrintFast.Enabled = druckerInstalliert;
+        }
+
+        private static bool IstDruckerInstalliert()
+        {
+            try
+            {
+                return PrinterSettings.InstalledPrinters.Count > 0;
+            }
+            catch (Win32Exception eh)
+            {
+                // The state is unknown here, so the print items stay usable.
+                Logger.Warn("Installierte Drucker konnten nicht ermittelt werden", eh);
+                return true;
+            }
         }
 
         private void DruckeMitDruckerauswahl(object sender, EventArgs e)
